Each report date row can show or hide its device details, but the row offers nothing a tap can bind to for doing so. The view has to flip the flag itself and separately remember to refresh the down arrow. Rows should offer one bindable action that expands or collapses the details and keeps the arrow in step.

A `ReportItem` today has a `DetailsVisible` flag whose setter raises a change notification only for `DetailsVisible`. `DownArrowVisible` is computed as the inverse of `DetailsVisible`, but its setter ignores the value it is given and only raises its own notification. So anything that changes `DetailsVisible` must also touch `DownArrowVisible`, or a bound arrow keeps its old state. The row has no action of its own that a tap gesture or button in the XAML template could bind to. That pushes the toggle logic, and the easy-to-forget second notification, into code-behind.

I want to give each row a lazily created Xamarin.Forms `Command` that flips `DetailsVisible` and then raises `PropertyChanged` for `DownArrowVisible`. It follows the pattern the view model already uses for `GenerateReport`: a private field, built with `??` on first read and returned after that. I am deliberately not changing the `DetailsVisible` setter to also notify `DownArrowVisible`. Code that sets both today would then raise the arrow notification twice, and leaving the existing setters untouched keeps current callers behaving exactly as before. `Command` comes from `Xamarin.Forms`, which the file already imports, so nothing new is needed.

The command has no can-execute condition. A row can always be expanded or collapsed, whatever its selection or busy state, because details are purely presentational. Take a new row where `DetailsVisible` is false and `DownArrowVisible` reads true. Executing the command makes `DetailsVisible` true, raises notifications for both properties, and `DownArrowVisible` then reads false. Executing it again returns the row to false and true. `DateSelected` is not touched, so toggling details never changes what goes into the PDF.

A test should create a `ReportItem` the way the PDF report tests already do and subscribe to `PropertyChanged`. It should execute the command once and assert that both `DetailsVisible` and `DownArrowVisible` were raised and that the values are inverted. It should also check that reading the property twice returns the same command instance. The XAML template still has to bind the row's tap to this command, probably in the report selection view.

@@ -43,6 +43,7 @@
             private readonly List<ReportSelectionItem>   _devices;
             private bool        _dateSelected;
             private bool        _detailsVisible;
+            private Command     _toggleDetails;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,6 +71,24 @@
                 // The getter is the inverse of DetailsVisible, and the setter only raises a change
                 // notification for this property.
                 set { OnPropertyChanged(nameof(DownArrowVisible)); }
+            }
+
+            /// <summary>
+            /// Expands or collapses this row's device details and refreshes the down arrow, so a
+            /// tap in the row template can bind to it directly.
+            /// </summary>
+            public Command ToggleDetails
+            {
+                get
+                {
+                    // Created once on first read, like GenerateReport.
+                    _toggleDetails = _toggleDetails ?? new Command(() =>
+                    {
+                        DetailsVisible = !DetailsVisible;
+                        OnPropertyChanged(nameof(DownArrowVisible));
+                    });
+                    return _toggleDetails;
+                }
             }
 
             public Color ListViewItemColour => Color.Black;
